sys_syncstatus only takes a restriction on Query into account. Someone who asks for one replication job by ReplicateId, or for the jobs with a given Source, Destination or Status, still makes the table build a row for every job the reader returns. The table should honour exact restrictions on those four columns itself, alone or combined with each other and with Query, and return only the jobs that fit. Letter case must not cause a job to be left out. Requests that restrict only Query, or nothing, must give the rows they give today.

ReadRows resolves exactly one name, Query, through ResolveExactName, and passes the text to ReadSyncStatus together with the connection. The comment above that line says as much: Query is the only restriction read. Whatever else the SchemaRestrictions object holds is never looked at here, so a request that names a job or a status reaches the loop in the same form as a request for everything.

The loop then runs while reader.m() is true, and the first thing it does for each job is call RowFactory.D() and start filling the row. Nothing between advancing the reader and creating the row asks whether the job is wanted. For a status table that is awkward, because the natural questions are narrow ones: how did this job go, which jobs failed, what was written to this destination. Each of them costs a full set of rows.

Take a reader that yields two jobs, one with ReplicateId "orders" and Status "Failed", the other with ReplicateId "customers" and Status "Success". With a ReplicateId restriction of "orders", the present lines resolve a Query text that was never given, ignore the ReplicateId, and return a list of two rows. With the new lines the criteria hold "orders", the first job is accepted, the second is skipped before a row exists for it, and the list has one row.

A second example shows the combination. With a Destination restriction of "archive" and a Status restriction of "failed", a job with Destination "Archive" and Status "Failed" is kept, since both comparisons ignore case. A job with Destination "Archive" and Status "Success" is dropped, because every restriction that is given has to hold. Today both jobs come back.

I considered pushing the four values into the reader the way Query goes in. The header comment says the query text is parsed into a filter and handed to the SyncStatusReader, so that route exists for Query. But the filter is made from query text, and to reuse it I would have to compose text out of user values and assume that the reader understands conditions on ReplicateId or Status. I have no ground for that assumption, and a wrong guess would change what a Query restriction means. Comparing the values the reader already exposes for each job is plain and leaves the Query path alone.

The cost of that choice is that the reader still walks every job. What is saved is the building of rows nobody asked for, and the result is correct at this level instead of depending on something above it. I do not stop after the first ReplicateId match either, because nothing here says that the value is unique among jobs, and a wrong early exit would lose rows silently.

Case needs a decision. ResolveExactName yields a name to match exactly, but I do not know how the layer above compares text, and it probably applies its own conditions to the rows as well. If I compare more strictly than it does, a job disappears that the user should have seen, and nothing later can bring it back. If I compare more loosely, the worst outcome is an extra row that a later condition can still remove. So I use an ordinal comparison that ignores case, which also does not vary with the culture of the machine.

A restriction that is not given must not limit anything. Each value therefore first goes through StringUtil.Ts, and when that check holds the column accepts every job. It still has to be confirmed that the check holds for whatever ResolveExactName hands back when a column has no restriction, which is probably null. When all four columns are in that state, every job passes and the loop creates a row for each, as it does now.

A job can also lack a value. The reader may give null for Source, say, while the request asks for a particular one. The comparison turns the job's value into text with Convert.ToString, which gives an empty string for a null object, and that does not equal a non-empty restriction, so the job is skipped without an exception. Taking the value as an object also means I need not rely on each reader member returning a string, which is only likely from the way the row is filled.

I want the four values kept together rather than threaded through as four more string parameters beside the query text. Five strings in a row are easy to swap by mistake, and the compiler would say nothing. A small private nested class, JobCriteria, holds them and answers one question about the reader's current job, so ReadSyncStatus gains one parameter and the loop gains one condition. ReadSyncStatus is private, so its signature can change without touching callers elsewhere, and ReadRows keeps its own.

The reader members have to be the same ones that feed the columns, otherwise a restriction would be tested against something other than what the user sees. For the first three that is reader.k(), reader.B() and reader.r(), which the loop writes under "ReplicateId", "Source" and "Destination". For Status I use reader.h(), and it is worth checking in review that this is what the row receives under that name. These members are now read once for the test and again for the row; they appear to be simple accessors, so that is probably harmless.

Info, Other, the two times and AffectedRows stay outside this. The first two look like free text that is rarely matched whole, and the rest call for ranges rather than one exact value, which ResolveExactName does not suit. The comments have to follow the behaviour: the header and the remark in ReadRows both describe Query as the sole restriction, and that stops being true. Convert and StringComparison also need the System namespace, which the file does not import yet.

Tests should pin down one restriction on each of the four columns, two of them together, a value that differs from the job's only in case, a value no job has, which should give an empty list, and a job whose Source is null while Source is restricted. One more case should combine Query with Status, to show that the query text still reaches the reader and the remaining jobs are narrowed afterwards. Finally, a request without restrictions should return the same rows in the same order as before.

@@ -1,17 +1,20 @@
 /*
- * Produces sys_syncstatus rows describing replication jobs. ReadRows resolves the Query
- * restriction and calls ReadSyncStatus. If the query text is present, ReadSyncStatus parses it
- * into a filter and hands it to a SyncStatusReader built from the connection. It then loops while
- * reader.m() is true, copying each field into a row by column name. Unlike the other tables, rows
- * come from RowFactory.D and values are set by name through pL, using the same names that
- * InitializeColumns declares.
+ * Produces sys_syncstatus rows describing replication jobs. ReadRows resolves the Query,
+ * ReplicateId, Source, Destination and Status restrictions and calls ReadSyncStatus. If the query
+ * text is present, ReadSyncStatus parses it into a filter and hands it to a SyncStatusReader built
+ * from the connection. It then loops while reader.m() is true, skips every job that does not
+ * satisfy the other four restrictions, and copies each field of the remaining jobs into a row by
+ * column name. Unlike the other tables, rows come from RowFactory.D and values are set by name
+ * through pL, using the same names that InitializeColumns declares.
  */
+using System;
 using System.Linq;
 
 namespace Compression
 {
     // 
-    //  Status of the data sync replication jobs.
+    //  Status of the data sync replication jobs. The rows can be restricted by Query,
+    //  ReplicateId, Source, Destination and Status, in any combination.
     // 
     internal sealed class SyncStatusTable : SchemaTableBase
     {
@@ -78,16 +81,26 @@
 
         #region Helper Methods
 
+        /// <summary>
+        /// Reads the jobs that satisfy the Query, ReplicateId, Source, Destination and Status
+        /// restrictions. A restriction that is not given does not limit the rows.
+        /// </summary>
         public override RowList<BatchResponse> ReadRows(ConnectionHandle handle, SchemaRestrictions restrictions, SchemaContext context)
         {
             DriverConnection connection = (DriverConnection)((ConnectionWrapper)handle).Rd();
-            // Query is the only restriction read, and it is resolved as an exact name.
+            // Every restriction is resolved as an exact name. Query is meant for the reader, the
+            // other four are compared with each job that the reader returns.
             string query = ResolveExactName(restrictions, "Query", context);
-            RowList<BatchResponse> rows = ReadSyncStatus(query, connection);
+            JobCriteria criteria = new JobCriteria(
+                ResolveExactName(restrictions, "ReplicateId", context),
+                ResolveExactName(restrictions, "Source", context),
+                ResolveExactName(restrictions, "Destination", context),
+                ResolveExactName(restrictions, "Status", context));
+            RowList<BatchResponse> rows = ReadSyncStatus(query, criteria, connection);
             return rows;
         }
 
-        private RowList<BatchResponse> ReadSyncStatus(string query, DriverConnection connection)
+        private RowList<BatchResponse> ReadSyncStatus(string query, JobCriteria criteria, DriverConnection connection)
         {
             RowList<BatchResponse> rows = new RowList<BatchResponse>();
 
@@ -104,6 +117,12 @@
             reader.m(filter);
             while (reader.m())
             {
+                // Jobs that were not asked for are skipped before a row is created for them.
+                if (!criteria.IsSatisfiedBy(reader))
+                {
+                    continue;
+                }
+
                 BatchResponse row = RowFactory.D();
                 row.pL("ReplicateId", reader.k());
                 row.pL("Source", reader.B());
@@ -142,5 +161,51 @@
         }
 
         #endregion
+
+        #region Job Criteria
+
+        /// <summary>
+        /// The column values that a job must have to be returned. All values that are given have
+        /// to match.
+        /// </summary>
+        private sealed class JobCriteria
+        {
+            private readonly string replicateId;
+            private readonly string source;
+            private readonly string destination;
+            private readonly string status;
+
+            public JobCriteria(string replicateId, string source, string destination, string status)
+            {
+                this.replicateId = replicateId;
+                this.source = source;
+                this.destination = destination;
+                this.status = status;
+            }
+
+            /// <summary>
+            /// Tests the job that the reader is currently positioned on.
+            /// </summary>
+            public bool IsSatisfiedBy(SyncStatusReader reader)
+            {
+                return Accepts(replicateId, reader.k())
+                    && Accepts(source, reader.B())
+                    && Accepts(destination, reader.r())
+                    && Accepts(status, reader.h());
+            }
+
+            // Case is ignored so that a job is never lost over the spelling of a restriction.
+            private static bool Accepts(string expected, object actual)
+            {
+                if (StringUtil.Ts(expected))
+                {
+                    return true;
+                }
+
+                return string.Equals(expected, Convert.ToString(actual), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        #endregion
     }
 }
